A verification table with two or more NotEqual rows does not exclude anything. A value listed in one NotEqual row simply differs from the next one, and that difference alone is reported as Match. Searching such a table should give Unmatch for a value that any NotEqual row names or covers with its range, and Match when it avoids them all. This should hold for character and numeric tables alike. A value that satisfies an Equal row must still match, and tables with a single NotEqual row or only Equal rows must give the results they give today.

SearchCheckTable walks the rows in order and lets the first qualifying row decide. A row qualifies when its condition is Equal and the comparison is true, or when its condition is NotEqual and the comparison is false. The same test stands in four places: with and without a range, for character and for numeric tables. Each of them returns Match on the spot.

For Equal rows that is the right reading. A list of Equal rows names the accepted values, and hitting any one of them is enough, so nothing is gained by looking further. The rows are alternatives, and an early return on the first hit expresses exactly that.

For NotEqual rows the same shortcut turns the meaning upside down. "Not A or not B" is true for every value as long as A and B differ, because no value can equal both. So a table that lists two different values to keep out lets both of them in, along with everything else. With one NotEqual row the flaw does not show, which probably explains how it can sit there unnoticed.

Take a character table with two NotEqual rows, A01 and B02, no ranges, and the value A01. Today the first row compares true, so the NotEqual half of the test fails and the loop moves on. The second row compares A01 with B02, gets false, and returns Match. The value named in the first row is accepted because it is not the value in the second.

What I want is that NotEqual rows work together. Each one that is reached records that the table has an exclusion, and each one whose comparison is true records that the value is excluded. Only after the last row is there enough information to say Match on their account: at least one exclusion exists and none was hit. Two local flags, bHasNotEqual and bIsExcluded, carry this through the loop.

With those flags, A01 sets both on the first row, the second row changes nothing, and the search ends in Unmatch. The value C03 compares false against both rows, so bHasNotEqual is true and bIsExcluded stays false, and the search ends in Match. That is the answer C03 gets today too, only today it comes from the first row alone.

Ranges follow the same path. In a numeric table with NotEqual rows covering 10 to 19 and 30 to 39, the value 15 falls in the first range but outside the second, so the present code returns Match from the second row. Under the new rule the first row marks it as excluded and the result is Unmatch. The value 25 lies in neither range and still gives Match. I take the range helper to report true inside the range, as its name says.

Tables that mix both conditions need a decision. One option is to let an exclusion win over everything, so that an Equal range with a NotEqual row inside it would mean "this range except that value". That is attractive, but it would turn a value that satisfies an Equal row today from Match into Unmatch, and existing tables may rest on that. I keep an Equal hit as an immediate Match wherever the row stands.

This also rules out returning Unmatch as soon as a NotEqual row is hit. If NotEqual A01 came first and Equal A01 later, leaving early would never reach the Equal row, and the outcome would depend on row order. Recording the hit and carrying on keeps the result independent of the order. The only answers that change are those for a value that hits one NotEqual row, misses another, and satisfies no Equal row.

The decision must not be written four times again. The four branches differ only in which LibString helper they call, so each should just assign bResult, declared once before the switch, and the condition should be judged in one place after it. The helper calls keep their arguments as they are, including the inverted IsMaskCharDisable and the two true flags of the numeric calls.

Moving the judgement behind the switch raises one question: an InputType that is neither Char nor Numeric. Today the switch does nothing for it, the loop runs out and the answer is Unmatch. With a shared bResult the compiler also insists on a value for that path. A default label that continues with the next row settles both: the row touches neither flag, and the final answer remains Unmatch.

Other ends stay where they are. A table without rows leaves bHasNotEqual false and gives Unmatch, and so does one where every row is null or too short for the condition number, since such rows are skipped before anything is recorded. That is why the final test needs both flags: with bIsExcluded alone, a table with no usable rows or with only missed Equal rows would suddenly match everything.

There is a small cost. A value that misses the first NotEqual row no longer leaves the loop there, so later rows are compared as well. These tables are probably small enough for that not to matter. It also means the helpers see rows they were spared before, so how they treat malformed values in later rows still has to be checked. The print condition check takes its answer from this search, so objects whose data hits one of several exclusions can now be judged differently when printing, which is the point.

Tests should pin two NotEqual rows in both input types, with and without ranges: each listed value gives Unmatch and an unlisted one gives Match. A mixed table should show that an Equal hit wins whether it stands before or after the NotEqual row. The present tests build a table from one row, and a single NotEqual row keeps its result, so those expectations should hold. The comments that promise a first-row decision have to be reworded, and the method's documentation should state the rule, since whoever fills in a table needs to know it.

@@ -3,9 +3,10 @@
  * searches the rows for a value. SearchCheckTable right-trims the compare value. It then walks the
  * rows in order and reads from each row the item at the 1-based condition number. Depending on
  * InputType, it compares the value using the string or numeric helpers of LibString, with or
- * without a range. The first row whose comparison agrees with its Equal or NotEqual condition
- * gives Match; otherwise the result is Unmatch. Clone copies the scalar settings and gives the
- * copy its own clone of the rows and the column selection.
+ * without a range. The first Equal row that compares true gives Match. NotEqual rows are judged
+ * together: they give Match only when the value hits none of them. Otherwise the result is
+ * Unmatch. Clone copies the scalar settings and gives the copy its own clone of the rows and the
+ * column selection.
  */
 using System;
 using System.Xml.Serialization;
@@ -136,6 +137,11 @@
 		/// <param name="sCompareValue">比較値</param>
 		/// <param name="oByteEncoding">照合テーブル用エンコード</param>
 		/// <returns>Match：一致、Unmatch：不一致</returns>
+		/// <remarks>
+		/// Equal条件の行は、いずれか1行に該当すれば一致とする。
+		/// NotEqual条件の行は、すべての行に該当しない場合のみ一致とする。
+		/// 両方の条件が混在する場合は、Equal条件の該当を優先する。
+		/// </remarks>
 		public EnumSearchResult SearchCheckTable(int nConditionNumber, string sCompareValue, MLEncoding oByteEncoding)
         {
             // 比較文字列がnullでも空文字でもない場合
@@ -147,7 +153,14 @@
 			// The value reaching this loop is already right-trimmed: with
 			// IsEndCharWhiteSpaceTrimmable true, TrimEnd() removes all trailing whitespace ("AB \t
 			// " becomes "AB"); otherwise only half-width spaces go ("AB \t " becomes "AB \t").
-			// Rows are tried in order and the first qualifying row decides the result.
+			// Rows are tried in order. An Equal row that compares true decides the result at once,
+			// while NotEqual rows are only recorded here and judged together after the last row.
+
+			// NotEqual条件の行があるかどうか
+			bool bHasNotEqual = false;
+			// いずれかのNotEqual条件の値に該当したかどうか
+			bool bIsExcluded = false;
+
 			foreach (ArrayOfCheckTableDataItem oDataRow in this.DataRows)
 			{
 				if (oDataRow == null) continue;
@@ -158,6 +171,9 @@
 				// The condition number is 1-based, so nConditionNumber 2 reads index 1; rows with
 				// fewer items than the condition number are skipped above.
 				CheckTableDataItem oDataItem = oDataRow[nConditionNumber - 1];
+
+				// 比較結果（条件の判定はswitchの後でまとめて行う）
+				bool bResult;
 
 				switch (this.InputType)
 				{
@@ -172,27 +188,13 @@
 						{
 							// The mask comparison flag is the inverse of IsMaskCharDisable, so the
 							// helper receives true while the property is left false.
-							bool bResult = LibString.CompareStringEqual(sCompareValue, oDataItem.Value, !this.IsMaskCharDisable, oByteEncoding);
-							// && binds tighter than ||, so this is a Match when an Equal item
-							// compares true or a NotEqual item compares false.
-							if (oDataItem.Condition == EnumCheckTableCondition.Equal && bResult == true
-								|| oDataItem.Condition == EnumCheckTableCondition.NotEqual && bResult == false)
-							{
-								return EnumSearchResult.Match;
-							}
+							bResult = LibString.CompareStringEqual(sCompareValue, oDataItem.Value, !this.IsMaskCharDisable, oByteEncoding);
 						}
 						// 比較範囲あり
 						else
 						{
-							bool bResult = LibString.CompareStringWithinRange(sCompareValue, oDataItem.Value, oDataItem.Range, !this.IsMaskCharDisable, oByteEncoding);
-							if (oDataItem.Condition == EnumCheckTableCondition.Equal && bResult == true
-								|| oDataItem.Condition == EnumCheckTableCondition.NotEqual && bResult == false)
-							{
-								return EnumSearchResult.Match;
-							}
-						}
-						// When neither condition holds, control leaves the switch and the loop
-						// moves on to the next row.
+							bResult = LibString.CompareStringWithinRange(sCompareValue, oDataItem.Value, oDataItem.Range, !this.IsMaskCharDisable, oByteEncoding);
+						}
 						break;
 					// Numeric tables have no empty-value shortcut, so null or empty values are
 					// passed on to the numeric helpers as they are.
@@ -200,28 +202,41 @@
 						// 比較範囲なし
 						if (string.IsNullOrEmpty(oDataItem.Range))
 						{
-							bool bResult = LibString.CompareNumberEqual(sCompareValue, oDataItem.Value, oByteEncoding, true, true);
-							if (oDataItem.Condition == EnumCheckTableCondition.Equal && bResult == true
-								|| oDataItem.Condition == EnumCheckTableCondition.NotEqual && bResult == false)
-							{
-								return EnumSearchResult.Match;
-							}
+							bResult = LibString.CompareNumberEqual(sCompareValue, oDataItem.Value, oByteEncoding, true, true);
 						}
 						// 比較範囲あり
 						else
 						{
-							bool bResult = LibString.CompareNumberWithinRange(sCompareValue, oDataItem.Value, oDataItem.Range, oByteEncoding, true, true);
-							if (oDataItem.Condition == EnumCheckTableCondition.Equal && bResult == true
-								|| oDataItem.Condition == EnumCheckTableCondition.NotEqual && bResult == false)
-							{
-								return EnumSearchResult.Match;
-							}
+							bResult = LibString.CompareNumberWithinRange(sCompareValue, oDataItem.Value, oDataItem.Range, oByteEncoding, true, true);
 						}
 						break;
+					// Any other input type has no comparison, so the row has no say in the result.
+					default:
+						continue;
+				}
+
+				// Equal条件：1行でも該当すれば一致
+				if (oDataItem.Condition == EnumCheckTableCondition.Equal)
+				{
+					if (bResult)
+					{
+						return EnumSearchResult.Match;
+					}
+				}
+				// NotEqual条件：全行を確認するまで一致と判定しない
+				else if (oDataItem.Condition == EnumCheckTableCondition.NotEqual)
+				{
+					bHasNotEqual = true;
+					// The search goes on after a hit, because a later Equal row can still match.
+					if (bResult)
+					{
+						bIsExcluded = true;
+					}
 				}
 			}
-			// Reached when no row qualified, including the case of an empty row collection.
-			return EnumSearchResult.Unmatch;
+			// Reached when no Equal row matched. The value matches only if there was at least one
+			// NotEqual row and it hit none of them; an empty row collection gives Unmatch.
+			return (bHasNotEqual && !bIsExcluded) ? EnumSearchResult.Match : EnumSearchResult.Unmatch;
         }
         #endregion
 	}
